Report generation is always offered, and every request goes into the undo history before anything is checked. A report outside a workspace, one whose template file is gone, or one whose output would land on its own template or on a folder is only found out later, or not at all.

Outside a workspace the action should be unavailable. In all four cases, calling GenerateReport should fail with an InvalidOperationException that lists every problem found, before any history entry is made or file written. Reports with no template or no output name set must not be refused for that.

CanGenerateReport returns true without looking at anything, and its comment says outright that missing settings come to light only during generation. GenerateReport is no more careful: the first thing it does is build a script command and open an undo scope for it, and its comment admits that the action shows in history even if generation then fails. So a report that could never have been produced still leaves a trace claiming that it was.

Some of these failures are knowable in advance. GetFullTemplateFileName already throws when GetWorkspace returns null, because a stored file name has nothing to be resolved against. A template name can be perfectly well stored while the file has since been moved. The output name can point at an existing folder. The worst case is quiet: nothing in these lines stops the output name from being the template's own name, and then the generated document probably replaces the template that the next report needs.

I want one check that runs at the top of GenerateReport, before the undo scope. Its position matters as much as its content. If it ran after the scope, the message would improve but the history would still hold an entry for something that never happened. The existing comment about the scope stays true, since a generation that passes the check can still fail later, for instance because the output is open in another program.

The check collects problems instead of stopping at the first. A report copied from another project can easily have a missing template and an output name that points at a folder, and fixing one only to be told about the other is tedious. FindGenerationProblems therefore returns a list, and GenerateReport joins it into one InvalidOperationException. That is the exception type GetFullTemplateFileName already uses for a report outside a workspace, so the style is familiar to callers.

The alternative the code suggests is to put everything into CanGenerateReport and let the action grey itself out. I decide against that for the file problems. A disabled action does not say why it is disabled, and the predicate is probably evaluated whenever a menu is refreshed, which would mean touching the disk, possibly a network share, each time. The workspace condition is different: it is cheap, and it cannot be cured by changing the report's file settings. So CanGenerateReport returns whether there is a workspace, and the rest is explained when the user asks for the report.

Take a report named Hull in a workspace at C:\Work, with TemplateFileName set to Templates\Standard.docx and no such file on disk. Today CanGenerateReport gives true, the undo scope is opened, and the missing file is met somewhere in the generator. With the check, CanGenerateReport still gives true, but GenerateReport throws "Hull cannot be generated: The template file 'C:\Work\Templates\Standard.docx' does not exist." and the scope is never opened. The full path in that text assumes that GetAbsolutePath joins the workspace folder and the stored name, which it probably does.

Now let the template exist and let OutputFileName be templates\standard.docx. Today nothing in GenerateReport objects. With the check, both names are resolved, both files turn out to exist, and their full paths differ only in case, so the call is refused because the output would overwrite the template. If OutputFileName is Reports\Hull.docx instead, the list is empty and the call goes on to the undo scope exactly as before.

The comparison needs some care. Comparing the stored strings is not enough, because one may be relative and the other absolute, or one may contain a step up to a parent folder. I resolve both and normalise them with GetFullPath, ignoring case as Windows file systems normally do. GetFullPath can throw on a malformed path, so IsSameFile first asks whether both files exist. File.Exists answers false for null or malformed input, and if the output really is an existing template then it exists as well, so no real collision is lost by that guard. Two names reaching one file through a link are not recognised, and I accept that.

Unset names must stay legal. The generator tests TemplateFileName with IsNullOrWhiteSpace and takes another path in that case, and it returns OutputFileName only when that is not null, so it evidently has its own answers for both. The check uses IsNullOrWhiteSpace for each and skips whatever is blank. A blank but non-null output name is therefore still handed on untouched; what happens to it is the generator's business and I leave it there.

I do not check whether the output's folder exists. The generator may create it, and refusing a report that works today would be worse than a late error. The template check rests on the opposite assumption, that a configured template missing from disk is an error and not silently replaced by a default. The way the generator picks the template path suggests so, but CreateDocument should be read to confirm it.

Outside a workspace the refusal is deliberately complete, even for a report without a template. FileNameBasePath can offer no base there, so a relative output name has no defined place to go, and the generator combines that base path with a file name in at least one spot. In that case the check returns at once with a single problem, since resolving either file would only throw the exception that the list is meant to replace.

To resolve the output the same way as the template, I move the body of GetFullTemplateFileName into ResolveFileName, which takes the stored name as an argument. The order inside is kept: the workspace test first, with the same message, then null handed back as null, then GetAbsolutePath. The generator's call to GetFullTemplateFileName gets the same results as before. I keep the helper private, since nobody outside needs it yet.

One detail of naming: I write System.IO.File, System.IO.Directory and System.IO.Path in full instead of importing the namespace. The product has an IO namespace of its own, and short names like File and Path could easily collide with something in it or with a member of a base class. The only import needed is System.Collections.Generic for the list. The summaries of the two file name properties also gain a sentence each, so that the rule is found where the values are set.

Tests should pin each refusal separately: no workspace, missing template, output equal to template in different case, and output naming a folder. One more should combine a missing template with a folder output and expect both sentences in one message. Each should also assert that the undo history is unchanged after the exception, since that is the easiest part to break by moving the check. On the accepting side, a report with neither file name set must get past the check, CanGenerateReport should be false without a workspace and true with one, and GetFullTemplateFileName should still throw outside a workspace and return null for a null template.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -130,7 +131,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the filename of the template which is used when generating the report
+        /// Gets or sets the filename of the template which is used when generating the report.
+        /// When it is set, the file has to exist for the report to be generated.
         /// </summary>
         [FilterProperty("TemplateFileNameFilter")]
         [ExistingFile(true, "FileNameBasePath")]
@@ -171,7 +173,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the filename of the generated report
+        /// Gets or sets the filename of the generated report.
+        /// The report is not generated when this is the template file itself or an existing folder.
         /// </summary>
         [FilterProperty("OutputFileNameFilter")]
         [DefaultExtensionProperty("OutputFileNameDefaultExtension")]
@@ -199,20 +202,9 @@
         /// <returns>A valid path.</returns>
         public string GetFullTemplateFileName()
         {
-            WorkspaceBase wb = GetWorkspace();
-            if (wb == null)
-            {
-                // The check comes before the null test, so a report outside any workspace throws
-                // even when no template is set.
-                throw new InvalidOperationException(Name + " has not been added to the workspace.");
-            }
             // A null template is passed back as null rather than resolved, so callers must handle
             // having no template.
-            if (TemplateFileName == null)
-            {
-                return null;
-            }
-            return wb.GetAbsolutePath(TemplateFileName);
+            return ResolveFileName(TemplateFileName);
         }
 
         /// <summary>
@@ -236,10 +228,21 @@
 
         #region Action Methods
         /// <summary>
-        /// Records the action in the undo history and generates the report.
-        /// </summary>
+        /// Checks the report's files, records the action in the undo history and generates the report.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The report is outside any workspace, or its template or output file cannot be used.
+        /// </exception>
         public void GenerateReport()
         {
+            // The check comes before the undo scope, so a refused report leaves no entry in the
+            // history.
+            var problems = FindGenerationProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(Name + " cannot be generated: " + string.Join(" ", problems));
+            }
+
             // The call is recorded as a script command and committed as an empty undo scope before
             // generation starts, so the action shows in history even if generation then fails.
             var command = GetScriptBuilder().InvokeMethod(null, this, ExpressionUtilities.GetName(() => GenerateReport()));
@@ -274,13 +277,91 @@
         }
 
         /// <summary>
-        /// Can GenerateReport. Always returns true.
+        /// Can GenerateReport. Returns true when the report is in a workspace.
         /// </summary>
         private bool CanGenerateReport()
         {
-            // Generation is always offered; any missing settings come to light only during
-            // generation.
-            return true;
+            // Problems with the files do not disable the action; GenerateReport explains them
+            // instead, and the disk is not touched each time the action's state is asked for.
+            return GetWorkspace() != null;
+        }
+
+        /// <summary>
+        /// Finds everything that is known to prevent the report from being generated.
+        /// </summary>
+        /// <returns>One sentence for each problem; empty when the report can be generated.</returns>
+        private List<string> FindGenerationProblems()
+        {
+            var problems = new List<string>();
+            if (GetWorkspace() == null)
+            {
+                // Neither file can be resolved without a workspace, so nothing more can be checked.
+                problems.Add("It has not been added to the workspace.");
+                return problems;
+            }
+
+            // A blank template or output name is allowed, and is left to the generator.
+            string templatePath = null;
+            if (!string.IsNullOrWhiteSpace(TemplateFileName))
+            {
+                templatePath = ResolveFileName(TemplateFileName);
+                if (!System.IO.File.Exists(templatePath))
+                {
+                    problems.Add("The template file '" + templatePath + "' does not exist.");
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(OutputFileName))
+            {
+                var outputPath = ResolveFileName(OutputFileName);
+                if (System.IO.Directory.Exists(outputPath))
+                {
+                    problems.Add("The output file '" + outputPath + "' is a folder.");
+                }
+                else if (IsSameFile(outputPath, templatePath))
+                {
+                    problems.Add("The output file '" + outputPath + "' would overwrite the template.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Resolves a stored file name against the workspace of this report.
+        /// </summary>
+        /// <param name="fileName">The stored file name, can be null</param>
+        /// <returns>The absolute path, or null if there is no file name.</returns>
+        private string ResolveFileName(string fileName)
+        {
+            WorkspaceBase wb = GetWorkspace();
+            if (wb == null)
+            {
+                // The check comes before the null test, so a report outside any workspace throws
+                // even when no file name is set.
+                throw new InvalidOperationException(Name + " has not been added to the workspace.");
+            }
+            if (fileName == null)
+            {
+                return null;
+            }
+            return wb.GetAbsolutePath(fileName);
+        }
+
+        /// <summary>
+        /// Checks whether two paths lead to the same existing file.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            // File.Exists is false for null and malformed paths, which GetFullPath would reject.
+            if (!System.IO.File.Exists(firstPath) || !System.IO.File.Exists(secondPath))
+            {
+                return false;
+            }
+            return string.Equals(
+                System.IO.Path.GetFullPath(firstPath),
+                System.IO.Path.GetFullPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
